Dialogue text that the font cannot fully handle fails badly. A line over 50 characters with no space in its first half makes PlayText throw before anything is drawn. A second '|' kills the animation partway, so the finished event never comes. An unmapped character, or a sprite or prefab missing from Resources, either logs a bare "key not found" or fails with an unclear error. Malformed text should still animate as well as it can and raise its finished event. Each problem should log one warning or error that names the character, text or asset path involved.

This component turns a string into a row of letter sprites. Each character is loaded from a letter prefab in Resources and looked up in the Letters dictionary for its sprite. Callers rely on the finished events firing: the response code hooks EventTextFinishedAnimating, the intro and credits code hook EventIntroLineFinishedAnimating, and the question code hooks EventQuestionFinishedAnimating. Any failure that stops a coroutine partway is therefore worse than a bad-looking line, because the conversation flow that waits on the event stalls.

The first weak spot is ReturnSentenceWithNewLines. For a sentence over MAX_CHARACTERS_PER_LINE it starts at sentence.Length / 2 and walks left until it finds a space. Its own comment admits the problem: if the first half holds no space, the index runs below 0 and sentence[index] throws. Take a 60-character text that opens with a 35-character token and then has ordinary words. The search starts at 30, reaches -1, and throws IndexOutOfRangeException inside PlayText. PlayText has already stopped the previous coroutine and cancelled the pending CallFinishedEvent by then, but it has not yet cleared the old line or started the new one. The old letters stay on screen and no finished event is ever raised.

I want that case to degrade instead. If no space lies at or before the middle, the next space after the middle is a reasonable break. With the 60-character example, a space at 35 gives a '|' inserted at 35, so the second line opens with that space as before. If the text has no space at all, the right behaviour is to keep it on one line and log a warning with its length and content. LastIndexOf(' ', Length / 2) searches backward from the middle inclusive, so it finds the same space the loop finds for every text that works today. Because Length / 2 is always inside the string, neither lookup can go out of range.

The second weak spot is the '|' handling in AnimateTextSprites. GetLineStartPositions returns a two-element array, and every '|' increments textLineIndex and indexes startX with it. Its comment says so: a second '|' indexes startX[2] and throws. Two '|' can appear in two ways. A caller's text may contain more than one. More likely, a caller's text over 50 characters already contains a '|', and ReturnSentenceWithNewLines inserts another. Take a short text with breaks at positions 5 and 12. The first '|' moves to line two. At the second, startX[2] throws IndexOutOfRangeException inside the coroutine. The coroutine dies after drawing part of the text, never reaches the branch that adds the line and calls Invoke, and EventTextFinishedAnimating never fires.

For that I take two steps. ReturnSentenceWithNewLines leaves a text that already contains '|' alone, because the caller's break is the one the caller meant and a short text with one '|' already works that way today. In the coroutine, a '|' that would push textLineIndex past startX.Length - 1 is reported once with its index and the text, then treated as blank space. _currentPosition still advances, so later letters keep their slots and the line finishes normally. Growing startX to more lines is the alternative, but the layout math, the float-out and _lineIndex are all built around two rows, so that would be a redesign, not an error fix.

While I am in that branch, I also move the '|' test ahead of creating the letter. Today a letter object is instantiated and its layer set, and only then does the code find the character is a '|' and destroy it. Testing first means a missing prefab cannot swallow a line break. It also stops an object being created only to be thrown away. The visible result for a valid text is identical, because that object was destroyed before it was ever parented or animated.

The third weak spot is the prefab loading, which the three coroutines repeat. Each calls Resources.Load on "Letters/letterDefault" or "Letters/questionLetterDefault", casts to GameObject and passes the result straight to Instantiate. If the asset is missing or renamed, Instantiate gets null and throws a generic error that names no path. The coroutine dies, and again no finished event is raised. I add one small private helper that loads the prefab and logs an error with the Resources path when it is null. Otherwise it instantiates the prefab, sets the "Text" layer as every caller did, and returns the letter, or null on failure. Each coroutine then skips a letter it could not create, and the loop runs on to its end, where it raises its event.

The last spot is LoadLetterSprite. It wraps the lookup, the load and the assignment in a bare catch and logs "key not found: " plus the character, whatever actually went wrong. Three different faults share that message. A character with no entry is the case the comment describes. A path that is mapped but missing from Resources makes the old code assign a null sprite, so the letter vanishes silently with no log at all. A prefab without a SpriteRenderer raises a NullReferenceException that is then misreported as a missing key.

I split these apart. TryGetValue handles the unmapped character. Its warning also gives the character code in U+ form, because visually similar characters such as a Latin A and a Greek capital alpha print the same in the console. A null sprite from Resources gets an error naming the path. A missing SpriteRenderer gets an error naming the prefab. In all three cases the letter keeps whatever sprite the prefab had. For the unmapped case that matches today. For a missing sprite file it is a change a player would notice: the letter now shows the default sprite instead of disappearing. I think that is the better signal that something is wrong.

The log texts change, and I accept that. The old "key not found: " line is replaced by a warning that starts with the component name, and the new messages all share that prefix. Nothing a caller passes today behaves differently except in the failure cases above. Every method a caller uses keeps its name and signature, the events are untouched, and the string-based Invoke and CancelInvoke of CallFinishedEvent stay as they are.

Edge cases: a text of exactly 50 characters is still never split, because the test stays "greater than". A text over 50 whose only space sits after the middle now splits late, so its second line may be short. That is still better than throwing, and the comment already warns that either half may exceed 50. A text whose single '|' comes from the caller and is over 50 keeps that break even if it is off-centre. Question and intro text have no line breaks, so only the prefab and sprite handling reaches them.

The comments that described the old failures must change with the code. The note in ReturnSentenceWithNewLines about the index running below 0 now describes the forward search, the single-line fallback and the kept caller break. The note in AnimateTextSprites that a second '|' throws now says extra breaks are reported and left blank. The explanation of the startX offset after a break stays as it is, since that arithmetic is untouched and our own split still always leaves a space after the '|'.

A test should pin these down. Play a 60-character text with no space in its first 31 characters and assert that it draws and that EventTextFinishedAnimating still fires, as the test harness already records. Play a text with two '|' and assert the event fires and one warning is logged. Play a text containing an unmapped character such as '&' and assert the letter still appears with the default sprite. A fourth case, a text over 50 characters that already holds one '|', should show that exactly one break is drawn.

@@ -239,13 +239,16 @@
 
                 if (character != " ")
                 {
-                    GameObject letterSprite = Resources.Load("Letters/questionLetterDefault") as GameObject;
-                    GameObject letter = Instantiate(letterSprite) as GameObject;
-                    letter.layer = LayerMask.NameToLayer("Text");
-
-                    LoadLetterSprite(letter, character);
-                    letter.transform.parent = _questionGroup.transform;
-                    PlayQuestionAnimation(letter, startPosition);
+                    GameObject letter = CreateLetterObject("Letters/questionLetterDefault");
+
+                    // A missing prefab leaves a gap in the question instead of stopping it, so
+                    // EventQuestionFinishedAnimating is still raised.
+                    if (letter != null)
+                    {
+                        LoadLetterSprite(letter, character);
+                        letter.transform.parent = _questionGroup.transform;
+                        PlayQuestionAnimation(letter, startPosition);
+                    }
                 }
             }
             else
@@ -300,32 +303,40 @@
 
                 if (character != " ")
                 {
-                    GameObject letterSprite = Resources.Load("Letters/letterDefault") as GameObject;
-                    GameObject letter = Instantiate(letterSprite) as GameObject;
-                    letter.layer = LayerMask.NameToLayer("Text");
-
-                    //Display letter sprite according to character
                     if(character == "|")
                     {
-                        // The text may hold at most one '|'; a second one indexes startX[2] and
-                        // throws.
-                        textLineIndex += 1;
-                        // The letter animations subtract CHAR_WIDTH * _currentPosition over the
-                        // whole text. Adding back CHAR_WIDTH times the '|' index + 1 restarts the
-                        // second line at startX[1], 0.1 lower. For example, with '|' at 30, index
-                        // 31 lands on startX[1] and index 32 on startX[1] - 0.05. The split always
-                        // leaves a space at index 31, so the first drawn letter is one width in.
-                        startPosition = new Vector3(startX[textLineIndex] + CHAR_WIDTH * (_currentPosition + 1), startPosition.y - 0.1f, startPosition.z);
-                        Destroy(letter);
+                        // Only one break fits the two start positions. A further '|' is reported
+                        // and left as a blank space instead of indexing past startX, so the line
+                        // still finishes and raises its event.
+                        if (textLineIndex + 1 >= startX.Length)
+                        {
+                            Debug.LogWarning("AnimateDialogue: extra line break at index " + _currentPosition + " ignored in text: " + _text);
+                        }
+                        else
+                        {
+                            textLineIndex += 1;
+                            // The letter animations subtract CHAR_WIDTH * _currentPosition over the
+                            // whole text. Adding back CHAR_WIDTH times the '|' index + 1 restarts the
+                            // second line at startX[1], 0.1 lower. For example, with '|' at 30, index
+                            // 31 lands on startX[1] and index 32 on startX[1] - 0.05. The split always
+                            // leaves a space at index 31, so the first drawn letter is one width in.
+                            startPosition = new Vector3(startX[textLineIndex] + CHAR_WIDTH * (_currentPosition + 1), startPosition.y - 0.1f, startPosition.z);
+                        }
                     }
                     else
                     {
-                        LoadLetterSprite(letter, character);
-                        SetLetterLineParent(letter);
-                        PlayLetterAnimation(letter, startPosition);
-
-                        line.Add(letter);
-                    }                  
+                        //Display letter sprite according to character
+                        GameObject letter = CreateLetterObject("Letters/letterDefault");
+
+                        if (letter != null)
+                        {
+                            LoadLetterSprite(letter, character);
+                            SetLetterLineParent(letter);
+                            PlayLetterAnimation(letter, startPosition);
+
+                            line.Add(letter);
+                        }
+                    }
                 }
             }
             else
@@ -359,14 +370,14 @@
 
                 if (character != " ")
                 {
-                    GameObject letterSprite = Resources.Load("Letters/letterDefault") as GameObject;
-                    GameObject letter = Instantiate(letterSprite) as GameObject;
-
-                    letter.layer = LayerMask.NameToLayer("Text");
-
-                    LoadLetterSprite(letter, character);
-                    letter.transform.parent = _introGroup.transform;
-                    PlayIntroAnimation(letter, startPosition);
+                    GameObject letter = CreateLetterObject("Letters/letterDefault");
+
+                    if (letter != null)
+                    {
+                        LoadLetterSprite(letter, character);
+                        letter.transform.parent = _introGroup.transform;
+                        PlayIntroAnimation(letter, startPosition);
+                    }
                 }
             }
             else
@@ -419,18 +430,50 @@
     /// <param name="character"></param>
     private void LoadLetterSprite(GameObject letter, string character)
     {
-        
-        try
-        {
-            // A character with no entry, such as '&', throws KeyNotFoundException here. It is
-            // logged and the letter keeps the prefab's own sprite.
-            Sprite letterSprite = Resources.Load(Letters[character], typeof(Sprite)) as Sprite;
-            letter.GetComponent<SpriteRenderer>().sprite = letterSprite;
-        }
-        catch
-        {
-            Debug.Log("key not found: " + character);
-        }
+        string spritePath;
+
+        // A character with no entry, such as '&', keeps the prefab's own sprite. The warning
+        // gives the character code too, since lookalike characters print the same.
+        if (!Letters.TryGetValue(character, out spritePath))
+        {
+            Debug.LogWarning("AnimateDialogue: no letter sprite for '" + character + "' (U+" + ((int)character[0]).ToString("X4") + "), keeping the default sprite.");
+            return;
+        }
+
+        Sprite letterSprite = Resources.Load(spritePath, typeof(Sprite)) as Sprite;
+        if (letterSprite == null)
+        {
+            Debug.LogError("AnimateDialogue: sprite for '" + character + "' not found at Resources path " + spritePath + ", keeping the default sprite.");
+            return;
+        }
+
+        SpriteRenderer spriteRenderer = letter.GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null)
+        {
+            Debug.LogError("AnimateDialogue: letter prefab " + letter.name + " has no SpriteRenderer, cannot show '" + character + "'.");
+            return;
+        }
+
+        spriteRenderer.sprite = letterSprite;
+    }
+
+    /// <summary>
+    /// Loads and instantiates a letter prefab on the Text layer. Returns null, with an error naming
+    /// the Resources path, when the prefab cannot be loaded.
+    /// </summary>
+    /// <param name="prefabPath"></param>
+    private GameObject CreateLetterObject(string prefabPath)
+    {
+        GameObject letterPrefab = Resources.Load(prefabPath) as GameObject;
+        if (letterPrefab == null)
+        {
+            Debug.LogError("AnimateDialogue: letter prefab not found at Resources path " + prefabPath + ", letter skipped.");
+            return null;
+        }
+
+        GameObject letter = Instantiate(letterPrefab) as GameObject;
+        letter.layer = LayerMask.NameToLayer("Text");
+        return letter;
     }
 
     private float[] GetLineStartPositions()
@@ -622,16 +665,24 @@
     {
         // Texts over 50 characters get one '|' at the last space at or before the middle. The '|'
         // goes in front of that space, so the second line opens with it. For example, with 61
-        // characters the search starts at index 30. There must be a space in the first half, or
-        // the index runs below 0 and throws. Only one split is made, so either half may still
-        // exceed 50.
+        // characters the search starts at index 30. With no space in the first half the first
+        // space after the middle is used, and with no space at all the text stays on one line.
+        // A text that already holds a '|' keeps the caller's break. Only one split is made, so
+        // either half may still exceed 50.
         if(sentence.Length > MAX_CHARACTERS_PER_LINE)
         {
-            int index = sentence.Length / 2;
-
-            while(sentence[index] != ' ')
+            if (sentence.Contains("|"))
+                return sentence;
+
+            int index = sentence.LastIndexOf(' ', sentence.Length / 2);
+
+            if (index < 0)
+                index = sentence.IndexOf(' ', sentence.Length / 2);
+
+            if (index < 0)
             {
-                index--;
+                Debug.LogWarning("AnimateDialogue: no space to split a " + sentence.Length + "-character text, showing it on one line: " + sentence);
+                return sentence;
             }
 
             return sentence.Insert(index, "|");
